An API endpoint sometimes needs to know whether the current request comes from a global API key, for instance to answer for all tenants instead of one. Today the authentication helper works this out privately inside each of its access checks and reports only authorized or not. Let callers ask that question directly, with the same answer the access checks rely on. Existing authorization results must stay the same.

Both access checks begin by working out whether the caller holds a global key: each looks up the `IsGlobalApiKey` claim and compares its value with the text "True". The answer lives in a local variable and never leaves the method. What a caller gets back is a tuple of `IsAuthorized` and `ErrorMessage`, and when a global key passes `IsAuthorizedToAccessTenant` that tuple is `(true, null)`, which says nothing about why access was granted. An endpoint that wants to behave differently for global keys would have to repeat the claim name and the exact comparison itself.

I want a public method on the helper that takes the `ClaimsPrincipal` and returns a bool, with the two access checks calling it in place of their own expressions. Adding a third element to the returned tuples would be the other obvious route, but it changes a public return type and forces a caller to name a tenant before asking something that does not depend on one. Exposing only the claim name as a constant would still leave each caller to get the "True" comparison right, so a method is the better fit. `IsGlobalApiKey` matches the claim it reads.

The comparison has to move over exactly as it stands. The existing comment explains that "True" is what `bool.ToString()` produces when the handler adds the claim, and that any other casing counts as non-global. That explanation belongs beside the comparison, so it moves with it. A principal without the claim yields null from the lookup, and null is not equal to "True", so the new method answers false and does not throw. A session sign-in probably carries no such claim and would therefore count as non-global, which the method's documentation covers by mentioning a missing claim.

Take a principal whose `IsGlobalApiKey` claim is "True". At present `IsAuthorizedToAccessTenant` sets its local to true and returns `(true, null)` for any requested tenant; afterwards it does the same through the new method, and an endpoint can also ask directly and get true. With the value "true" in lower case, the local is false at present and the tenant comparison applies; the new method returns false as well, so the same path is taken. The only thing a caller gains is the ability to ask.

Signatures of the existing checks do not move, so the block and execution controllers, which pass the database service, `User`, a tenant id and a project id to `IsAuthorizedToAccessTheArea`, need no change. In that method the tenant matching remains conditional on a non-global key, and the comment saying that project ownership is checked for every key stays accurate. Tests should pin the new method for "True", "true", "False" and a missing claim, and confirm that a global key still passes the tenant check for an arbitrary tenant id.

@@ -38,6 +38,19 @@
     }
 
     /// <summary>
+    /// Tells whether the request was authenticated with a global API key, which is not tied to a single tenant.
+    /// Project-specific keys and principals without the claim count as non-global.
+    /// </summary>
+    /// <param name="claimsPrincipal">The claims principal from the authenticated request</param>
+    /// <returns>True if the request uses a global API key; otherwise false</returns>
+    public static bool IsGlobalApiKey(ClaimsPrincipal claimsPrincipal)
+    {
+        // Compares with "True", the text bool.ToString() produces when the handler adds the claim;
+        // any other casing counts as non-global.
+        return claimsPrincipal.FindFirst("IsGlobalApiKey")?.Value == "True";
+    }
+
+    /// <summary>
     /// Validates that the authenticated user has access to the requested tenant.
     /// Global API keys can access any tenant, while project-specific keys must match the requested tenant.
     /// </summary>
@@ -46,10 +59,7 @@
     /// <returns>A tuple indicating authorization status and error message if unauthorized</returns>
     public static (bool IsAuthorized, string ErrorMessage) IsAuthorizedToAccessTenant(ClaimsPrincipal claimsPrincipal, Guid requestedTenantId)
     {
-        // Compares with "True", the text bool.ToString() produces when the handler adds the claim;
-        // any other casing counts as non-global.
-        var isGlobalKey = claimsPrincipal.FindFirst("IsGlobalApiKey")?.Value == "True";
-        if (isGlobalKey)
+        if (IsGlobalApiKey(claimsPrincipal))
         {
             // Global keys skip the tenant comparison entirely.
             return (true, null);
@@ -83,12 +93,9 @@
     /// <returns>A tuple indicating authorization status and error message if unauthorized</returns>
     public static (bool IsAuthorized, string ErrorMessage) IsAuthorizedToAccessTheArea(ValdetorDbService dbService, ClaimsPrincipal claimsPrincipal, Guid requestedTenantId, Guid projectId)
     {
-        // First, check if this is a global API key (bypass permission checks)
-        var isGlobalKey = claimsPrincipal.FindFirst("IsGlobalApiKey")?.Value == "True";
-
         // Tenant matching applies only to non-global keys; the project-ownership check below still
         // runs for every key.
-        if (!isGlobalKey)
+        if (!IsGlobalApiKey(claimsPrincipal))
         {
             // For project-specific API keys, validate exact tenant match
             var apiKeyTenantIdClaim = claimsPrincipal.FindFirst("ApiKeyTenantId");
